Face-action triggers fire on the very first update in which the watched condition is true. A natural blink counts as "close both eyes", and a brief mouth twitch past the threshold counts as "open mouth". Both fire the attached triggers even though the user never meant to act. The cooldown does not help, because it only spaces out fires and does not filter short ones.

I want an optional, per-component minimum hold time. The mouth and eye actions should fire only once their condition has stayed true without a break for that long. The default must keep today's behaviour exactly, and the sequence action is unaffected.

The mouth and eye branches of UpdateData each compute a single boolean from the current FaceInfo: mouthOpened, leftEyeClosed, rightEyeClosed, or both eye flags together. They fire the triggers when that boolean is true, remainCD is 0 and isReset is set. Nothing looks at how long the boolean has been true. The comparison is made against one frame's angle, so any single update that crosses the threshold is enough.

For the eye actions this is a real gap. At the default threshold of 0.5 the eye limit is Mathf.Lerp(0, 180, 0.5), which is 90 degrees. An ordinary blink drops both eye angles below that for a few frames, so CloseBothEyes fires on every blink once the cooldown has drained. The mouth has the same weakness. Its limit at threshold 0.5 is Mathf.Lerp(15, 60, 0.5), which is 37.5 degrees, and speaking can pass that briefly.

The existing knobs do not fix this. Raising threshold makes the user close or open further, but a blink is a full close, so it still qualifies. Raising CD only limits how often a fire can happen, and the first blink after the cooldown still fires. isReset also does not help: it stops repeated fires while the action is held, but it says nothing about how long the action has to last before the first fire. What is missing is a time filter on the condition itself.

I plan to add a public float holdTime, defaulting to 0, next to threshold. It means the number of seconds the watched condition must have stayed true, without a break, before the mouth or eye action may fire. Beside it sit two private fields: isHolding, which says the condition has been true on every UpdateData since the span began, and holdStartTime.

A small private method, UpdateHold(bool condition), does the tracking. When the condition is false it clears isHolding and returns false. When the condition is true and isHolding is not yet set, it sets it and stores Time.time as the start. It then returns true immediately if holdTime is 0 or below. Otherwise it returns whether Time.time minus holdStartTime has reached holdTime.

Each of the four branches calls UpdateHold once, before its fire test, and adds the result as one more conjunct. OpenMouth passes mouthOpened. CloseLeftEye passes leftEyeClosed, and CloseRightEye passes rightEyeClosed. CloseBothEyes passes rightEyeClosed && leftEyeClosed, because the thing being held is "both closed".

I call it into a local before the if, rather than inside the condition, on purpose. The fire test short-circuits on remainCD and isReset. If the call sat after those terms, the start time would not be recorded during a cooldown or while waiting for re-arm, and the hold would begin late. Calling it unconditionally means the timing depends only on the face.

I use Time.time, from the same Time class the file already uses for Time.deltaTime, instead of accumulating time. UpdateData receives no delta and may not arrive every frame. I also considered a counter kept in Update, but Update runs whether or not face data arrives, so it would count time the face was not being observed as held. Taking a start stamp on the first true update and comparing against it measures wall time between observations, which is the natural reading of "held for 0.3 seconds".

The else-if branches that set isReset stay untouched. They still test only the raw condition, so re-arming works as the existing comments describe. One consequence for CloseBothEyes is worth noting. Opening one eye breaks the hold, because "both closed" is false, but it leaves isReset unchanged, because re-arming still needs both eyes above the threshold. That matches the existing behaviour: re-arming is strict and holding is strict, and neither loosens the other.

The sequence branch stays as it is, and its comment says holdTime is ignored there. sequenceDetermingAction.Updata returns a detection for a whole head-movement sequence, which is probably already an event spread over time rather than a level that can be held. Requiring it to stay true would likely prevent it from ever firing. The file header and the field documentation also mention holdTime, so the header's account of when firing happens is no longer incomplete.

Here is a worked example with CD 2, holdTime 0.3 and CloseBothEyes. Suppose a blink drops both eyes below 90 degrees from Time.time 10.00 to 10.15, then they reopen. Today the update at 10.00 fires, sets remainCD to 2 and clears isReset. With the new lines, the update at 10.00 starts the hold. The update at 10.15 sees 0.15 elapsed, which is below 0.3, so nothing fires. The reopening frame clears isHolding, and since both eyes are open it sets isReset. Nothing fires at all.

Now suppose the eyes instead stay closed from 10.00 to 11.00. Nothing fires until the first update whose Time.time is at least 10.30. At that point the triggers fire once, remainCD becomes 2 and isReset clears. The rest of the hold fires nothing more, as before.

Some edge cases need checking. With holdTime at 0, UpdateHold returns exactly the condition, and the extra conjunct is redundant with the condition already in the test. Every existing configuration, including the tests that set only action, triggerGameObjects and CD, keeps its current results. A negative holdTime is treated like 0 rather than as an error, which fits the file's lenient handling of inputs. If the hold completes while remainCD is still above 0, the fire happens on the first update after the cooldown drains, provided the condition is still true and isReset is set. Without a hold time, a condition held across the end of the cooldown behaves the same way.

One accepted limitation concerns tracking loss. If face tracking stops while the condition is true, the manager probably stops calling UpdateData, and isHolding stays set. The first update after tracking resumes with the condition still true could then count the gap as held time. That is a narrow case, and detecting gaps reliably would need knowledge of the manager's update rate, so I leave it.

Tests should cover four things. First, holdTime 0 gives the same fire count as today for a single true frame. Second, a condition true for less than holdTime and then false never fires. Third, a condition held past holdTime fires exactly once. Fourth, for CloseBothEyes, one eye opening mid-hold restarts the span. Since Time.time has to advance between calls, those tests probably need to run in play mode or step frames.

@@ -4,6 +4,8 @@
  * Firing clears isReset, which returns only once the condition goes false, so holding an action
  * fires once. Update drains remainCD every frame, independent of UpdateData. The sequence action
  * hands the face rotation to SequenceDetermineAction.Updata and uses only the cooldown.
+ * With holdTime above 0 the mouth and eye actions also need their condition to have stayed true
+ * without a break for holdTime seconds, so brief blinks or twitches do not fire.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
     public float threshold = 0.5f;
 
     /// <summary>
+    /// Seconds the condition of the mouth and eye actions must stay true without a break before
+    /// they can fire. 0 or below lets the first qualifying update fire. Ignored by
+    /// SequenceDetermineAction.
+    /// </summary>
+    public float holdTime = 0;
+
+    /// <summary>
     /// Seconds between fires. remainCD is set to this value on firing and counted down in Update.
     /// </summary>
     public float CD = 2;
@@ -58,6 +67,13 @@
     /// </summary>
     private bool isReset = true;
 
+    /// <summary>
+    /// Set while the watched condition has been true on every UpdateData since holdStartTime.
+    /// Cleared as soon as the condition is false.
+    /// </summary>
+    private bool isHolding;
+    private float holdStartTime;
+
     protected void Awake()
     {
         base.Awake();
@@ -80,11 +96,13 @@
         if (action == ARFaceAction.OpenMouth)
         {
             bool mouthOpened = faceInfo.mouthOpenAngle > Mathf.Lerp(MIN_MOUTHOPEN_ANGLE, MAX_MOUTHOPEN_ANGLE, threshold);
+            bool held = UpdateHold(mouthOpened);
 
             // Example with CD 2: opening the mouth fires and sets remainCD to 2. Holding it open
             // fires nothing more. A closed frame sets isReset, and reopening fires only once
-            // remainCD has reached 0.
-            if (mouthOpened && remainCD == 0 && isReset)
+            // remainCD has reached 0. With holdTime above 0 the mouth must also have stayed open
+            // that long before the fire.
+            if (mouthOpened && held && remainCD == 0 && isReset)
             {
                 remainCD = CD;
                 isReset = false;
@@ -108,7 +126,9 @@
             // The angle is below the threshold, 90 degrees at threshold 0.5.
             bool leftEyeClosed = faceInfo.leftEyeOpenAngle < Mathf.Lerp(MIN_EYEOPEN_ANGLE, MAX_EYEOPEN_ANGLE, threshold);
 
-            if (leftEyeClosed && remainCD == 0 && isReset)
+            bool held = UpdateHold(leftEyeClosed);
+
+            if (leftEyeClosed && held && remainCD == 0 && isReset)
             {
                 remainCD = CD;
                 isReset = false;
@@ -129,7 +149,9 @@
         {
             bool rightEyeClosed = faceInfo.rightEyeOpenAngle < Mathf.Lerp(MIN_EYEOPEN_ANGLE, MAX_EYEOPEN_ANGLE, threshold);
             
-            if (rightEyeClosed && remainCD == 0 && isReset)
+            bool held = UpdateHold(rightEyeClosed);
+
+            if (rightEyeClosed && held && remainCD == 0 && isReset)
             {
                 remainCD = CD;
                 isReset = false;
@@ -151,7 +173,10 @@
             bool leftEyeClosed = faceInfo.leftEyeOpenAngle < Mathf.Lerp(MIN_EYEOPEN_ANGLE, MAX_EYEOPEN_ANGLE, threshold);
             bool rightEyeClosed = faceInfo.rightEyeOpenAngle < Mathf.Lerp(MIN_EYEOPEN_ANGLE, MAX_EYEOPEN_ANGLE, threshold);
 
-            if (rightEyeClosed && leftEyeClosed && remainCD == 0 && isReset)
+            // The held state is "both closed", so opening either eye restarts the hold.
+            bool held = UpdateHold(rightEyeClosed && leftEyeClosed);
+
+            if (rightEyeClosed && leftEyeClosed && held && remainCD == 0 && isReset)
             {
                 remainCD = CD;
                 isReset = false;
@@ -175,7 +200,7 @@
             if (sequenceDetermingAction != null)
             {
                 // Updata is called on every update regardless of cooldown. A detection that
-                // arrives while remainCD is above 0 is dropped.
+                // arrives while remainCD is above 0 is dropped. holdTime does not apply here.
                 bool isDetected = sequenceDetermingAction.Updata(faceInfo.rotation);
                 if (isDetected && remainCD == 0)
                 {
@@ -202,7 +227,33 @@
         remainCD = Mathf.Max(remainCD, 0);
     }
 
-    
+    /// <summary>
+    /// Tracks how long the watched condition has been true without a break and reports whether
+    /// that span has reached holdTime. Called once per UpdateData before the fire test, so the
+    /// timing does not depend on remainCD or isReset. With holdTime at 0 or below it returns the
+    /// condition itself.
+    /// </summary>
+    private bool UpdateHold(bool condition)
+    {
+        if (!condition)
+        {
+            isHolding = false;
+            return false;
+        }
+
+        if (!isHolding)
+        {
+            isHolding = true;
+            holdStartTime = Time.time;
+        }
+
+        if (holdTime <= 0)
+        {
+            return true;
+        }
+
+        return Time.time - holdStartTime >= holdTime;
+    }
 
 
 }
